The puzzle side experience can only show one win at a time, but nothing enforces that. When a second puzzle win is handed over while an earlier one is still animating, both sequences run together on the same bag. This also happens when the next win is started from inside the win-end callback. It can also clear the "puzzle completed" state before the completed bag is reset. Puzzle wins should play strictly one after another, in arrival order. Leaving the machine while a won piece has not yet reached the bag should also show the progress-loss prompt.

Each call to DisplaySideExperience starts its own chain right away. It sets the atlas, hides the instructions and starts ShowPuzzlePieceOnReel. That opens the bag, runs AddPieceExperience and closes the bag. Only then does it call onWinEnd and, if the puzzle was completed, reset the bag. The whole chain relies on instance state. The displayer has a single puzzleBag, a single frame and, most importantly, a single didReturnFromBag flag. The comment beside that flag already admits it is "cleared for every win". Nothing stops a second win from clearing it while the first is still running.

The most concrete failure comes from the order inside the close callback. onWinEnd is called first, and the check on didReturnFromBag comes after it. Suppose a caller reacts to onWinEnd by handing over the next win straight away. That is a natural way to chain wins, since onWinEnd is the only completion signal this displayer gives. Then the nested DisplaySideExperience runs before the check and sets didReturnFromBag to false. Back in the first callback, the test fails. The completed bag is never reset, the instructions are not shown again, and frameOverlay stays inactive, as AddPieceExperience left it.

Take an example. Win A completes the puzzle with a win amount of 500, and win B is an ordinary piece started from A's onWinEnd. Today B's call clears the flag, then sets a new atlas and hides the instructions before A's callback continues. puzzleBag.Reset is skipped, so B's piece flies into a bag that still holds the complete puzzle. With the queue, B is only enqueued while A is still marked as displaying. A's callback sees didReturnFromBag as true, resets the bag and restores the overlay. Only after that does it dequeue and start B on an empty bag.

The second failure needs no chaining. Two wins are handed over back to back without waiting for onWinEnd. Today both coroutines run at once: two flashes on the reel, two Open calls on the same bag, and the second SetAtlas overwrites the first before either piece flies. Two Close calls then race each other. With the queue, the second call only enqueues, and the second piece stays on the reel until the first sequence has closed the bag.

I considered two lighter fixes. One is to carry the completion flag through the callbacks instead of keeping it on the instance. That fixes the skipped reset but still lets two sequences fight over the same bag, frame and atlas. The other is to reject or log a win that arrives while one is playing. Every win carries a prize reported through onWinEnd, so dropping one would lose the report. A FIFO of pending wins with their callbacks keeps every win, keeps arrival order and touches no caller. Queue<T> comes from System.Collections.Generic, which the file already imports.

The public DisplaySideExperience keeps its signature and its first check. It casts to ISideExperienceWin unchecked as before, so a non-side win still throws InvalidCastException. A non-puzzle win still only logs the same error text and never calls onWinEnd, now through an early return instead of the else branch. A puzzle win is cast to PuzzleSideExperienceWin, as the old code did inside the branch, and stored with its onWinEnd in a small private record. If nothing is displaying, the next pending win starts at once. So a single win behaves as before, with no added frame of delay.

The sequence itself moves into a private method that takes the typed win and its callback. The body is the old branch, one level shallower. It keeps the same order: SetAtlas, getPuzzlePieceObject, HideInstructions, the 1 s reel flash, Open, AddPieceExperience, Close, onWinEnd, and the conditional reset. The only addition is at the very end of the close callback. After the reset, it asks for the next pending win. When the queue is empty, that step clears the displaying flag. When it is not, it keeps the flag set and dequeues. The displaying flag is therefore true from the moment a win starts until the last queued win has finished. That is exactly what makes the nested call from onWinEnd queue instead of run.

The reset of didReturnFromBag stays at the top of the per-win method, where its comment still applies. With one sequence at a time, nothing else can clear it between AddPieceExperience setting it and the close callback reading it. I extend the comment to say so. The field itself stays on the instance. The shared state is now safe because it is serialised, so there is no need to thread it through three nested delegates.

The exit prompt has to follow the new state. shouldPromptProgressLossOnExit returns puzzleBag.currentPieces > 0. The reel piece is only turned into a bag item by puzzleBag.AddItem, late in AddPieceExperience after the flight and the frame flash. currentPieces probably counts only items already in the bag. So a player holding zero pieces who exits during the reel flash or the flight gets no prompt, although a won piece is on its way. With a queue, a waiting piece is not in the bag either. The prompt should therefore also appear while a win is displaying or waiting. For zero pieces held with one piece in flight, the answer changes from false to true. For three pieces held and nothing playing, it stays true. For zero pieces and nothing playing, it stays false. I rewrite the summary comment, which would otherwise claim the count alone decides.

There are edge cases to think through. If onWinEnd throws, the close callback never reaches the dequeue. The queue then stalls with the displaying flag set. Today the same throw would skip the reset, so I keep the existing behaviour and do not wrap the callback. If the bag's close callback never fires, the queue likewise waits. That matches today, where onWinEnd would never fire either. The spin hooks only toggle setIsEnabled and are left alone. The machine probably waits for onWinEnd before letting the reels spin again, so the queue should have drained by then. A win waiting in the queue keeps its piece on the reel unflashed until its turn, which is the intended look.

OnMachineExit keeps its analytics exactly as it is, including the hard-coded 10 and the current piece count. Dropping or fast-forwarding queued wins on exit would change what gets reported and when. That is not part of this change. Start's first-launch instructions are also untouched.

Outside this method nothing changes for callers. Create, hasSideExperienceToDisplay and the interface methods keep their signatures. The single caller just adds the result of Create to its list of side experiences, so it is unaffected.

A test should pin down several behaviours. A single puzzle win still produces exactly one onWinEnd call with its win amount. Two wins handed over back to back produce onWinEnd calls in arrival order, and the second reel flash does not start before the first Close has completed. A completing win whose onWinEnd immediately hands over another win still triggers Reset, ShowInstructions and frameOverlay.SetActive(true) before the second win's SetAtlas. A non-puzzle win logs the error and leaves the queue empty. shouldPromptProgressLossOnExit returns true with zero pieces while a win is in progress, and returns false again once the last callback has run.

@@ -7,13 +7,18 @@
 namespace MelriRia {
     /// <summary>
     /// Drives the puzzle bag for puzzle side wins. Create adds it to a freshly instantiated bag
-    /// prefab.
+    /// prefab. Puzzle wins play one at a time, in the order they arrive.
     /// </summary>
     public class PuzzleSideExperienceDisplayer : MonoBehaviour,ISideExperienceDisplayer {
         private PuzzleBag puzzleBag;
 
         private bool shouldClose = false;
         private bool didReturnFromBag = false;
+
+        // Puzzle wins that arrive while another win is still playing wait here and start, in
+        // arrival order, once the previous one has closed the bag and reset it if needed.
+        private Queue<PendingPuzzleWin> pendingWins = new Queue<PendingPuzzleWin>();
+        private bool isDisplayingWin = false;
 
         private string resourceRequestTag;
 
@@ -44,11 +49,12 @@
         }
 
         /// <summary>
-        /// The exit prompt appears only when at least one piece is held, because with zero pieces
-        /// there is nothing to lose.
+        /// The exit prompt appears when at least one piece is held, or when a won piece is still
+        /// on its way into the bag or waiting its turn, because such a piece is not yet counted
+        /// among the bag's pieces. With zero pieces and nothing playing there is nothing to lose.
         /// </summary>
         public bool shouldPromptProgressLossOnExit() {
-            return puzzleBag.currentPieces > 0;
+            return puzzleBag.currentPieces > 0 || isDisplayingWin || pendingWins.Count > 0;
         }
 
         /// <summary>
@@ -87,46 +93,74 @@
         /// <summary>
         /// Order: flash the piece on the reel (1 s), open the bag, fly the piece into the frame,
         /// close the bag, then report the win. onWinEnd fires only after the bag has closed.
+        /// A puzzle win that arrives while another is still playing, including one handed over
+        /// from inside onWinEnd, waits until the previous win has fully finished.
         /// </summary>
         public void DisplaySideExperience( IWin win, Action<long> onWinEnd ) {
+            ISideExperienceWin sideExperienceWin = (ISideExperienceWin)win;
+
+            if (sideExperienceWin.getSideWinType() != SideExperienceWinType.PUZZLE_EXPERIENCE) {
+                LogManager.sharedManager.LogError( "This side experience director can only handle Puzzle Experience win" );
+                return;
+            }
+
+            pendingWins.Enqueue( new PendingPuzzleWin( (PuzzleSideExperienceWin)win, onWinEnd ) );
+
+            if (!isDisplayingWin) {
+                PlayNextPendingWin();
+            }
+        }
+
+        /// <summary>
+        /// Starts the oldest waiting win, or marks the displayer idle when none is left.
+        /// </summary>
+        private void PlayNextPendingWin() {
+            if (pendingWins.Count == 0) {
+                isDisplayingWin = false;
+                return;
+            }
+
+            isDisplayingWin = true;
+
+            PendingPuzzleWin nextWin = pendingWins.Dequeue();
+            PlayPuzzleWin( nextWin.win, nextWin.onWinEnd );
+        }
+
+        private void PlayPuzzleWin( PuzzleSideExperienceWin puzzleSideExperienceWin, Action<long> onWinEnd ) {
             // This is cleared for every win. AddPieceExperience sets it when this piece completes
-            // the puzzle, so the close callback knows to reset the bag.
+            // the puzzle, so the close callback knows to reset the bag. Only one win plays at a
+            // time, so a later win can no longer clear it before that check.
             didReturnFromBag = false;
 
-            ISideExperienceWin sideExperienceWin = (ISideExperienceWin)win;
-
-            if (sideExperienceWin.getSideWinType() == SideExperienceWinType.PUZZLE_EXPERIENCE) {
-
-                PuzzleSideExperienceWin puzzleSideExperienceWin = (PuzzleSideExperienceWin)win;
-
-                puzzleBag.puzzleFrame.SetAtlas( puzzleSideExperienceWin.getAtlasName(), resourceRequestTag );
-
-                GameObject puzzlePieceObject = puzzleSideExperienceWin.getPuzzlePieceObject();
-                
-                PuzzlePiece puzzlePieceScript = puzzlePieceObject.GetComponent<PuzzlePiece>();
-
-                puzzleBag.puzzleFrame.HideInstructions();
-
-                Coroutine addToBagCoroutine = StartCoroutine(ShowPuzzlePieceOnReel(puzzlePieceScript, delegate {
-                    puzzleBag.Open(delegate {
-                        Coroutine addPieceCoroutine = StartCoroutine(AddPieceExperience( puzzlePieceScript, puzzleSideExperienceWin.getItemID(), puzzleSideExperienceWin, delegate {
-                            puzzleBag.Close( delegate {
-                                onWinEnd(puzzleSideExperienceWin.getWinAmount());
-
-                                // After a completed puzzle the bag is emptied and shown fresh,
-                                // only once onWinEnd has received the prize.
-                                if (didReturnFromBag) {
-                                    puzzleBag.Reset();
-                                    puzzleBag.puzzleFrame.ShowInstructions();
-                                    puzzleBag.puzzleFrame.frameOverlay.SetActive( true );
-                                }
-                            });
-                        } ));
-                    });
-                }));
-            } else {
-                LogManager.sharedManager.LogError( "This side experience director can only handle Puzzle Experience win" );
-            }
+            puzzleBag.puzzleFrame.SetAtlas( puzzleSideExperienceWin.getAtlasName(), resourceRequestTag );
+
+            GameObject puzzlePieceObject = puzzleSideExperienceWin.getPuzzlePieceObject();
+
+            PuzzlePiece puzzlePieceScript = puzzlePieceObject.GetComponent<PuzzlePiece>();
+
+            puzzleBag.puzzleFrame.HideInstructions();
+
+            Coroutine addToBagCoroutine = StartCoroutine(ShowPuzzlePieceOnReel(puzzlePieceScript, delegate {
+                puzzleBag.Open(delegate {
+                    Coroutine addPieceCoroutine = StartCoroutine(AddPieceExperience( puzzlePieceScript, puzzleSideExperienceWin.getItemID(), puzzleSideExperienceWin, delegate {
+                        puzzleBag.Close( delegate {
+                            onWinEnd(puzzleSideExperienceWin.getWinAmount());
+
+                            // After a completed puzzle the bag is emptied and shown fresh,
+                            // only once onWinEnd has received the prize.
+                            if (didReturnFromBag) {
+                                puzzleBag.Reset();
+                                puzzleBag.puzzleFrame.ShowInstructions();
+                                puzzleBag.puzzleFrame.frameOverlay.SetActive( true );
+                            }
+
+                            // The next waiting win starts only after this one has fully
+                            // finished, including the reset of a completed puzzle.
+                            PlayNextPendingWin();
+                        });
+                    } ));
+                });
+            }));
         }
 
         private IEnumerator ShowPuzzlePieceOnReel( PuzzlePiece puzzlePiece, Action onComplete ) {
@@ -254,5 +288,18 @@
 
         public void SetOnDisplayWinGain( Action <long> onWinGain ) {
         }
+
+        /// <summary>
+        /// A puzzle win waiting its turn, kept together with the callback that reports it.
+        /// </summary>
+        private class PendingPuzzleWin {
+            public PuzzleSideExperienceWin win;
+            public Action<long> onWinEnd;
+
+            public PendingPuzzleWin( PuzzleSideExperienceWin win, Action<long> onWinEnd ) {
+                this.win = win;
+                this.onWinEnd = onWinEnd;
+            }
+        }
     }
 }
